The U-I curve calculation yields NaN for some modules instead of a current. It happens when Umpp lies so close to U0 that the section above the MPP is very steep, when Umpp equals U0, when a curve section works out exactly straight (for instance Umpp at half of U0), and when all four characteristic values are zero. One NaN spoils every sum built on it.

Coefficients and currents should be finite in all these cases: zero current for a zeroed curve and at open circuit, a practically straight line where the section is straight. Ordinary modules must keep their present results.

The coefficient functions each hold one formula with a division or an exponential in it, and none of them looks at whether its inputs allow that formula. For an ordinary module this is fine. At the borders of the model the formulas turn into 0/0, infinity minus infinity or zero times infinity, and all three give NaN in double arithmetic. No exception is thrown, so the fault travels silently into whatever uses the current.

The most interesting case is the steep section above the MPP. GetMn divides by Math.Exp(kn * U0) - Math.Exp(kn * Umpp), so it uses absolute voltages in the exponent, although the physics only depends on the distance to U0. kn is scaled by 1/(U0 - Umpp), so it grows as the two voltages approach each other. Math.Exp overflows a little above 709, and once both exponentials are infinite their difference is NaN.

Take U0 = 40, Umpp = 39.6, Impp = 8, ird = 0 and kn = 21.4. The exponents are 856 and 847.4, both far past the limit, so GetMn gives NaN today. GetBn is healthy for the same inputs, because its exponent is kn * (Umpp - U0) = -8.56, and it gives about 8.0015. The information needed for a correct curve is therefore there; only the way mn is formed loses it.

Correcting GetMn alone is not enough. The true mn in this example is about -8 * exp(-856), which is below anything a double can hold and becomes zero. GetIOberhalbMpp then multiplies it by Math.Exp(u * kn), which is infinite, and zero times infinity is NaN again. From the two formulas it follows that mn equals -bn * exp(-kn * U0), so the product mn * exp(u * kn) is the same as -bn * exp(kn * (u - U0)). That exponent is never positive for u up to U0, so it cannot overflow, and U0 and bn are already parameters of GetIOberhalbMpp.

With that form and rho = 0, the example gives about 7.89 at u = 39.8, 8 at Umpp and exactly 0 at u = 40, where the present lines give NaN at all three voltages. I could use this form everywhere and ignore mn, which would be shorter. I prefer to switch to it only when kn * U0 exceeds 700. Ordinary modules then run through exactly the same expressions as now and keep their results to the last digit. In the narrow band between 700 and the real overflow near 709, values that are finite today do move, but there by rounding alone.

The second case is an exponent of zero. Invers gives 0 for an argument of 1, and in GetKn that argument is U0 / Umpp - 1, so Umpp at half of U0 hits it. With U0 = 40, Umpp = 20, Impp = 8 and ird = 0, kn is 0, GetMn returns minus infinity, GetBn returns plus infinity, and their sum in the current is NaN. Mathematically nothing is wrong here: the section is simply a straight line, which the form bn + mn * exp(kn * u) reaches only as a limit.

I approach that limit with a very small exponent of 1E-06 over the section instead of zero. In the example kn becomes 5E-08, bn about 8,000,004 and mn about -7,999,988, and at u = 30 the current is 4 within roughly a thousandth, which is what a straight line from 8 down to 0 should give. The alternative is a separate linear formula, but the coefficients are handed around individually, so a linear section would need an extra marker or another parameter. GetKv has the same weakness when (Impp + irm) is exactly half of I0, and the same small exponent settles it. A caller would notice that kv and kn are no longer exactly zero there.

The third case is the zeroed curve. RefPVModulPVSol calls CheckKennlinieZumSchluss on the module, and a module without a usable curve probably leaves it with U0, I0, Umpp and Impp all 0. GetRho then computes 0 / 2 / 0, which is NaN, and GetKv, GetKn and the rest follow. For these inputs I want rho, kv, mv, kn, mn and bn to be 0 and bv to be I0, which is itself 0. The current at u = 0 is then 0.

Umpp equal to U0 with non-zero values belongs next to this one. The section above the MPP has no width, and GetKn divides by zero, as its own comment admits. Returning 0 for kn, mn and bn leaves only the rho terms, which cancel at u = U0, so the open-circuit point carries no current. The section below the MPP is untouched by this. The comment in GetKn about dividing by zero stops being true and has to go.

I also consider a single check in the function that returns the current, replacing NaN by 0. That would hide the steep case, where a proper current exists, and report a module near its maximum power as dead. It would also leave NaN in the coefficients, which are public results of their own. Fixing each formula where it breaks keeps every intermediate value meaningful.

The comparisons with zero, with 1 and between U0 and Umpp are deliberately exact. A tolerance would catch curves that calculate correctly today and change them. Nearly equal voltages need no tolerance, since the steep form covers them: kn is large but finite, and only the difference to U0 enters the exponent. Negative inputs are meaningless for these functions and keep whatever they produce now. No signature changes, so callers compile as before.

A test should pin the steep example at Umpp, between and at U0, the half-voltage example at its ends and middle, Umpp equal to U0, and the all-zero set, each time asserting finite coefficients as well as the current. It should also hold an ordinary module, say U0 = 40 and Umpp = 32, to the exact values of today's formulas. A useful extra is a pair of curves just either side of kn * U0 = 700, whose currents should agree closely, because that is where the two forms meet.

@@ -784,6 +784,13 @@
 
         #region eigenentliche Rechenfunktionen
 
+        // Largest kn*U0 for which Math.Exp is used directly; it overflows a little above 709.
+        private const double MaxExponent = 700.0;
+
+        // Stands in for an exponent of 0 over a curve section: the section is then practically a
+        // straight line, but mv, bv, mn and bn stay finite.
+        private const double MinExponent = 1E-06;
+
 
         // Die Funktion GetExpKvUmpp zur Berechnung der Exponentialfunktion kv*Umpp
         // 
@@ -804,6 +811,12 @@
         {
             double rho; // Funktionswert,
 
+            // A zeroed curve has no chord and gets no linear term.
+            if (Umpp == 0.0)
+            {
+                return 0.0;
+            }
+
             // Half the slope of the straight chord from (0, I0) to (Umpp, Impp), subtracted as a
             // linear term in both curve sections.
             rho = (I0 - Impp) / 2d / Umpp;
@@ -815,9 +828,23 @@
         // Funktionswert,                kv
         public static double GetKv(double I0, double Impp, double Umpp, double irm)
         {
+            // A zeroed curve has no section below the MPP.
+            if (Umpp == 0.0)
+            {
+                return 0.0;
+            }
+
             // Invers of the ratio (Impp+irm)/(I0-(Impp+irm)) gives a dimensionless exponent, which
             // is scaled by 1/Umpp to give a per-volt rate.
-            return -Invers((Impp + irm) / (I0 - (Impp + irm))) / Umpp;
+            var exponent = -Invers((Impp + irm) / (I0 - (Impp + irm)));
+
+            // Invers is 0 for a ratio of 1, where the section is straight.
+            if (exponent == 0.0)
+            {
+                exponent = MinExponent;
+            }
+
+            return exponent / Umpp;
         }
 
         // Die Funktion GetMv dient zur Berechnung von Werten für mv zur Berechnung aller Stromwerte bei Teillast im Ansatz I0
@@ -827,6 +854,12 @@
         {
             // mv and bv are chosen so that bv + mv·e^(kv·u) equals I0 at u = 0 and Impp + irm at u
             // = Umpp.
+            // ExpKvUmpp is 1 on a zeroed curve; only the constant part bv = I0 remains then.
+            if (ExpKvUmpp == 1.0)
+            {
+                return 0.0;
+            }
+
             return (Impp + irm - I0) / (ExpKvUmpp - 1);
         }
 
@@ -835,6 +868,11 @@
         // Funktionswert,          bv
         public static double GetBv(double I0, double Impp, double ExpKvUmpp, double irm)
         {
+            if (ExpKvUmpp == 1.0)
+            {
+                return I0;
+            }
+
             return (I0 * ExpKvUmpp - (Impp + irm)) / (ExpKvUmpp - 1);
         }
 
@@ -843,9 +881,23 @@
         // Funktionswert,       kn,
         public static double GetKn(double U0, double Umpp)
         {
+            // With Umpp equal to U0, as on a zeroed curve, the section above the MPP has no width.
+            if (U0 == Umpp)
+            {
+                return 0.0;
+            }
+
             // kn comes from the voltage ratio above the MPP, scaled per volt by the span U0 -
-            // Umpp; Umpp equal to U0 divides by zero.
-            return Invers(U0 / Umpp - 1.0) / (U0 - Umpp);
+            // Umpp.
+            var exponent = Invers(U0 / Umpp - 1.0);
+
+            // Invers is 0 when Umpp is half of U0, where the section is straight.
+            if (exponent == 0.0)
+            {
+                exponent = MinExponent;
+            }
+
+            return exponent / (U0 - Umpp);
         }
 
 
@@ -856,6 +908,18 @@
         {
             // mn and bn are chosen so that the exponential section goes from Impp - ird at Umpp to
             // zero at U0.
+            // Without a section above the MPP both are 0, so the current at U0 is 0 as well.
+            if (U0 == Umpp)
+            {
+                return 0.0;
+            }
+
+            // Same value without the overflow; it may underflow to 0, see GetIOberhalbMpp.
+            if (kn * U0 > MaxExponent)
+            {
+                return -GetBn(U0, Umpp, Impp, ird, kn) * Math.Exp(-kn * U0);
+            }
+
             return -(Impp - ird) / (Math.Exp(kn * U0) - Math.Exp(kn * Umpp));
         }
 
@@ -864,6 +928,11 @@
         // Funktionswert,          bn
         public static double GetBn(double U0, double Umpp, double Impp, double ird, double kn)
         {
+            if (U0 == Umpp)
+            {
+                return 0.0;
+            }
+
             return (Impp - ird) / (1.0 - Math.Exp(kn * (Umpp - U0)));
         }
 
@@ -896,6 +965,13 @@
 
         private static double GetIOberhalbMpp(double bn, double mn, double kn, double rho, double U0, double u)
         {
+            // On a steep section mn underflows while Math.Exp(u * kn) overflows. Since mn equals
+            // -bn * exp(-kn * U0), the exponent is measured from U0 there.
+            if (kn * U0 > MaxExponent)
+            {
+                return bn - bn * Math.Exp(kn * (u - U0)) - rho * u + rho * U0;
+            }
+
             // The term +rho·U0 cancels -rho·u at U0, so the current still ends at zero there.
             return bn + mn * Math.Exp(u * kn) - rho * u + rho * U0;
         }
